Starting the launcher while it is already running in the same session does nothing visible. The second process ends without a word, and the window that is already open stays minimised, hidden or buried behind other windows. To the user this looks like a failed start. A second launch should instead bring the running instance's window up: shown if hidden, restored if minimised, and moved to the front where Windows allows it. The second process should still exit quietly afterwards, there must still be only one instance per session, and the headless command-line modes must behave as they do now.

The tail of Main creates a named mutex, and when createdNew comes back false it simply returns. That enforces one instance per session, but the second process knows something useful, namely that the user has just asked for the launcher, and it throws that away. Nothing in the running process learns of the attempt either: it goes straight from InitializeComponent into app.Run and waits on nothing that another process could touch. So the need is a small signal from the second launch to the first, plus something in the first that reacts to it.

The mutex cannot carry that signal, because it only says who owns it. A named EventWaitHandle is the closest relative: it lives in the same Local namespace, needs no payload, and comes from System.Threading, which is already imported. A pipe would be the choice if arguments had to be passed on, but here the whole message is "show yourself". Looking up the other process and its window handle from the second launch is worse, since a hidden window is awkward to find from outside, while the running instance already has its own MainWindow property. I derive the event's name from the mutex's name so that the two stay in the same scope, and I leave the mutex's name itself exactly as it is. A build without this behaviour and one with it therefore still exclude each other.

The order of creation matters. If the first instance took the mutex and only then made the event, a second launch could slip in between, create the event itself, set it and exit. With no other handle open, the event would vanish together with its signal. Opening the event before the mutex closes that gap: whoever owns the mutex already holds the event, so a launch that finds createdNew false always signals an object that the owner keeps alive. The using declarations dispose in reverse order, so the event also outlives the mutex on the way out.

An auto-reset event suits this, because each signal should wake the listener once and then clear. It also stays set until someone waits, so a request that arrives before the wait is registered is not lost. Several quick launches may merge into one wake-up, which is harmless, as showing the window twice achieves nothing more. The wait is registered with the thread pool, with no timeout and repeating, which avoids a dedicated thread blocked for the life of the process.

The pool callback must not touch the window, since WPF objects belong to the thread that made them. It only posts BringMainWindowToFront through app.Dispatcher. In there MainWindow can be null, either very early, when the window named by StartupUri is about to open anyway, or late, during shutdown; both cases just return. A window that is not visible is shown first. A minimised one goes through SystemCommands.RestoreWindow rather than having its WindowState forced to Normal, because the restore command is meant to return a window to the state it had before, including maximised. Activate comes last.

Activate alone is often not enough. Windows limits which process may take the foreground, and the running instance has usually lost that right by the time the user clicks the shortcut again. The freshly started process normally has it, so it calls AllowSetForegroundWindow with the any-process value just before setting the event. I ignore the result: if the call is refused, the window is still shown and restored, and the likely worst case is a flashing taskbar button.

Take a first instance that is running with its window minimised, and start the launcher again without arguments. Under the present lines createdNew is false, Main returns, the exit code is 0 and the window stays in the taskbar. Under the new lines createdNew is still false and the exit code is still 0, but the event is set before the return and the first instance restores and activates its window. For a launch with nothing else running, createdNew is true both ways and the window opens as usual, now with the wait registered beside it.

On exit I unregister the wait in a finally block around app.Run, so it is dropped even when Run throws, and before the event is disposed. A callback already in flight only posts to the dispatcher, which should be harmless once that has shut down. A launch that lands in this short closing phase still finds the mutex taken and exits with no window shown, much as it does today. The headless modes return before any window exists, as the header comment says, and the event is opened only just ahead of the mutex, so they never reach it.

A test should start two processes in one session and pin down that the second exits with code 0, that only one stays alive, and that the survivor's window becomes visible from both the hidden and the minimised state. A maximised window that was minimised should come back maximised. Whether the main window ever hides itself on purpose, say to a tray icon, still has to be checked; even then, showing it after an explicit launch is probably what the user wants.

@@ -1,9 +1,10 @@
 /*
  * Dispatches on command-line arguments to headless modes that set an exit code and return before
  * any window exists. Otherwise it starts a single WPF instance per session, guarded by a named
- * mutex.
+ * mutex. A second launch asks the running instance to show its window and then exits.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -11,9 +12,41 @@
 {
     public class App : Application
     {
+        // The Local prefix scopes both names to the current session.
+        private const string InstanceMutexName = "Local\\IxlalinVMGuardATSBackgroundV200";
+        private const string ActivationEventName = InstanceMutexName + ".Activate";
+
+        // ASFW_ANY: any process may take the foreground.
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         public void InitializeComponent()
         {
             StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
+        }
+
+        // Runs on the UI thread when another launch has signalled the activation event.
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                // Still starting up or already shutting down.
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
 
         [STAThread]
@@ -70,16 +103,35 @@
                 return;
             }
 
-            // The Local prefix scopes the name to the current session. A second launch finds the
-            // mutex taken and exits quietly, and using keeps the mutex held until Run returns.
-            using var mutex = new Mutex(true, "Local\\IxlalinVMGuardATSBackgroundV200", out var createdNew);
+            // The event is opened before the mutex, so the mutex owner always holds it and a
+            // signal from a second launch cannot get lost. A second launch finds the mutex taken,
+            // signals and exits, and using keeps the mutex held until Run returns.
+            using var activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            using var mutex = new Mutex(true, InstanceMutexName, out var createdNew);
             if (!createdNew)
             {
+                // Pass on this process's right to the foreground; a refusal is harmless.
+                AllowSetForegroundWindow(AnyProcess);
+                activation.Set();
                 return;
             }
             var app = new App();
             app.InitializeComponent();
-            app.Run();
+            // The wait fires on a pool thread, so the window work is posted to the UI thread.
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                activation,
+                (state, timedOut) => app.Dispatcher.BeginInvoke(new Action(app.BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+            try
+            {
+                app.Run();
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
         }
     }
 }
